The winning payline blinks between its own colour and a half-brightness version for as long as it is on display, and the game has no way to stop that. In free spins the blink runs twice as fast, which makes the flashing harder to avoid. Let the game turn the blinking off and on again at any moment. When it is off, the payline should sit steadily in its own colour, even if it was dark when the switch came, and later paylines should stay steady too. Blinking stays on unless the game asks otherwise.

The blink is a loop that feeds itself. `CreatePayline` raises `_bShouldStartPaylineColourChangeTimer`, `Update` turns that flag into a one-shot timer, the callback darkens the payline and asks for the revert, and `RevertPaylineColour` raises the first flag again. Both places set that flag to true without condition, so once a payline exists the only thing that ends the cycle is `Reset`. Since `Reset` also runs the base reset, it is no substitute for a switch that leaves the win on display.

I want a public method on the renderer, `SetPaylineBlinkEnabled(bool)`, backed by a field that starts as true. A constructor argument is the obvious alternative, because the free-spin choice already arrives that way, but it would fix the answer for the life of the renderer, and a player setting or a game state can change while a win is on display. The slot game builds this renderer with two drawables and the free-spin flag, and that call keeps compiling and keeps giving a blinking payline.

Switching off has to do more than stop the next timer. If the payline is in its dark phase and I only stop the timers, it stays dark. With the example in the darken comment, a payline of (0.8, 0.4, 0.2, 1) would be stuck with red at 0.4 and green at 0.2. So the method stops the cycle first and then calls `RevertPaylineColour`, which puts the stored colour back at once. If the payline is already bright, this paints the same colour again and does no harm.

`RevertPaylineColour` currently ends by requesting the next darken, which would restart the very loop I have just stopped. Its last line therefore takes the value of the enabled field instead of true. `CreatePayline` gets the same treatment, so a payline created while blinking is off never requests its first darken. With the field at true, both lines assign exactly what they assign today, so the default cycle is unchanged.

Switching on again needs care when nothing is on display. Raising the darken flag then would start a cycle for a payline that is gone, and it would keep running with nothing to blink. I track this with `_bHasCurrentPayline`, set in `CreatePayline` and cleared in `Reset`, and the method does nothing beyond storing the choice when it is false. When there is a payline, raising the darken flag is enough: the payline is already in its own colour, so it gets a full bright phase before the first darkening. Passing the value already in force returns early, so a caller that repeats its setting every frame does not keep restarting the bright phase.

Stopping the cycle means stopping both timers and clearing both flags, which is what `Reset` does after `base.Reset()`. I move those four statements into a small helper and call it from both places, at the same point in `Reset` as before. Clearing the flags matters as much as stopping the timers, because the switch can arrive after a callback has raised a flag but before `Update` has consumed it. `Reset` leaves the enabled choice alone, so it carries over to the next win.

One thing still has to be checked: the new method can stop a timer index that has already expired or was never started. `Reset` can already do the same when it runs with no payline created, so `HydraTime.StopTimer` probably tolerates it.

A test should pin down four cases. An untouched renderer keeps alternating. Disabling in the dark phase brings both the payboxes and the quads back to (0.8, 0.4, 0.2, 1) immediately, and they stay there through later updates. A payline created while disabled never darkens, including after a `Reset`. Enabling with no payline starts no timer, while enabling with one on display leads to a darkening after the normal bright duration.

@@ -3,6 +3,8 @@
  * half-brightness version. Timer callbacks only raise a flag, and Update turns each flag into the
  * next one-shot timer, so darken and revert alternate. Reset stops both timers and clears the
  * flags. Free spins use half the base durations, so the blink runs twice as fast.
+ * SetPaylineBlinkEnabled(false) stops the cycle and holds paylines in their own colour until
+ * blinking is enabled again. Blinking is enabled by default.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
@@ -29,11 +31,21 @@
 		private const float _DARK_PAYLINE_COLOUR_DURATION_FS = 125.0f;
 
 		/// <summary>
-		/// Set by CreatePayline and the callbacks and consumed by Update; at most one timer starts
-		/// per Update, with the darken timer checked first.
+		/// Set by CreatePayline, SetPaylineBlinkEnabled and the callbacks and consumed by Update; at
+		/// most one timer starts per Update, with the darken timer checked first.
 		/// </summary>
 		private bool _bShouldStartPaylineColourChangeTimer;
 		private bool _bShouldStartRevertPaylineColourChangeTimer;
+
+		/// <summary>
+		/// Whether paylines blink. Reset leaves it alone, so it also applies to later paylines.
+		/// </summary>
+		private bool _bIsPaylineBlinkEnabled = true;
+
+		/// <summary>
+		/// True from CreatePayline until Reset.
+		/// </summary>
+		private bool _bHasCurrentPayline;
 
 		private PhantomColor _colour_CurrentPayline;
 		private Color32 _colour32_CurrentPayline;
@@ -61,7 +73,36 @@
 			// PhantomColor.
 			_colour32_CurrentPayline = new Color(_colour_CurrentPayline.r, _colour_CurrentPayline.g, _colour_CurrentPayline.b, _colour_CurrentPayline.a);
 			
-			_bShouldStartPaylineColourChangeTimer = true;
+			_bHasCurrentPayline = true;
+			_bShouldStartPaylineColourChangeTimer = _bIsPaylineBlinkEnabled;
+		}
+
+		/// <summary>
+		/// Turns the blinking on or off, also while a payline is on display. Turning it off puts the
+		/// payline back in its own colour at once; turning it on starts with a full bright phase.
+		/// </summary>
+		public void SetPaylineBlinkEnabled(bool isEnabled)
+		{
+			if (_bIsPaylineBlinkEnabled == isEnabled)
+			{
+				return;
+			}
+
+			_bIsPaylineBlinkEnabled = isEnabled;
+			if (!_bHasCurrentPayline)
+			{
+				return;
+			}
+
+			if (isEnabled)
+			{
+				_bShouldStartPaylineColourChangeTimer = true;
+			}
+			else
+			{
+				StopPaylineBlink();
+				RevertPaylineColour();
+			}
 		}
 
 		private void DarkenPaylineColour()
@@ -97,7 +138,16 @@
 				pListQuads.At(i).Color = _colour32_CurrentPayline;
 			}
 
-			_bShouldStartPaylineColourChangeTimer = true;
+			_bShouldStartPaylineColourChangeTimer = _bIsPaylineBlinkEnabled;
+		}
+
+		private void StopPaylineBlink()
+		{
+			HydraTime.StopTimer(_iPaylineColourChangeTimerIndex);
+			HydraTime.StopTimer(_iRevertPaylineColourChangeTimerIndex);
+
+			_bShouldStartRevertPaylineColourChangeTimer = false;
+			_bShouldStartPaylineColourChangeTimer = false;
 		}
 
 		public override void Reset()
@@ -111,11 +161,8 @@
 
 			base.Reset();
 
-			HydraTime.StopTimer(_iPaylineColourChangeTimerIndex);
-			HydraTime.StopTimer(_iRevertPaylineColourChangeTimerIndex);
-
-			_bShouldStartRevertPaylineColourChangeTimer = false;
-			_bShouldStartPaylineColourChangeTimer = false;
+			StopPaylineBlink();
+			_bHasCurrentPayline = false;
 		}
 
 		public override void Update()
